While a bundle and its dependencies load, the owner of a MultiABMgr hears nothing until the top-level bundle finishes, so a loading screen looks frozen. Let callers optionally learn of each bundle as it finishes, with a running count. Existing callers must see no difference.

LoadABComplete receives the path of a bundle that has finished, but does something with it only when that path equals currentABPath. A dependency that reports through the same method fails the comparison and its completion is silently dropped. The information a loading screen needs therefore already arrives here; there is simply no way for it to leave the instance. onAllABLoadComplete cannot carry it, because it sits behind that comparison and callers are entitled to treat it as a one-off signal for the requested bundle.

I want an optional event, raised ahead of the comparison, carrying the path and the number of bundles that have reported so far. An event leaves the constructor signature alone, so code that builds the manager with its six arguments compiles and behaves as before; some of that code passes null for the all-complete callback, and it needs nothing new either. I also considered passing a total, but dependencies are probably discovered while loading proceeds, so a total taken midway could keep growing and mislead a progress bar. A plain count makes no such promise.

Take prefab/bot.unity3d as the requested path with one dependency, shared/mat.unity3d. Today the dependency's report produces no callback at all, and the bot's report invokes onAllABLoadComplete if it is set. With the event, a subscriber gets shared/mat.unity3d with 1, then prefab/bot.unity3d with 2, and only then does onAllABLoadComplete run. With no subscriber, the sequence is what it is today.

The count has to return to zero when the top-level path reports, otherwise a second load through the same instance would continue from 2. I reset it before the all-complete callback runs, so a load started from there begins cleanly. DisposeAll already drops onAllABLoadComplete, and the event should be dropped with it so that a disposed manager does not hold on to a screen. A test should pin the order of the two notifications, the count across a dependency, and the restart at 1 on a repeated load.

@@ -30,6 +30,14 @@
         private string currentFolderName;
         private bool cache;
         private object[] args;
+        private int finishedABCount;
+
+        /// <summary>
+        /// Raised each time a bundle reports completion, dependencies included. Passes the bundle
+        /// path and how many reports have arrived since the top-level bundle last reported,
+        /// starting at 1. For the top-level bundle it is raised before onAllABLoadComplete.
+        /// </summary>
+        public event Action<string, int> onABLoadProgress;
 
         public MultiABMgr(string folderName, string abPath, Action<string> onAllABLoadComplete, object[] args, Action<UnityEngine.Object, object[]> onAssetLoadComplete, bool cache)
         {
@@ -49,8 +57,16 @@
         /// </summary>
         private void LoadABComplete(string abName)
         {
+            // Dependencies report here too, so progress goes out before the top-level check.
+            finishedABCount++;
+            if (onABLoadProgress != null)
+            {
+                onABLoadProgress(abName, finishedABCount);
+            }
             if (abName.Equals(currentABPath))
             {
+                // A later load through this instance counts from 1 again.
+                finishedABCount = 0;
                 if (onAllABLoadComplete != null)
                 {
                     onAllABLoadComplete(abName);
@@ -189,6 +205,7 @@
                 this.currentABPath = null;
                 this.currentFolderName = null;
                 this.onAllABLoadComplete = null;
+                this.onABLoadProgress = null;
             }
         }
     }
